The project types layout we hand to callers enforces uniqueness only on INPUT_MAIN. The validation names key columns for the add, update, remove and custom property sections too, but the empty layout knows nothing of them, so a caller can fill in the same order type twice for one process and learn of it only later, if at all. Callers should be able to ask for a layout in which every section enforces the key that validation uses, so a bad row is refused as it is added. Callers who do not ask must get today's layout.

The layout that GetSchemaManageProjectTypes returns carries one constraint. INPUT_MAIN gets a PrimaryKey on PROCESS_ID, and the comment beside it says plainly that the other tables have no key. A caller who fills the remaining sections therefore gets no help from ADO.NET when a row repeats or lacks an identifying value.

The validator for the same dataset does have a notion of identity for those sections. When ADD_ORDER_TYPE holds rows it passes "PROCESS_ID,ORDER_TYPE_ID" as the primary columns. For updates and removals it passes "PROCESS_ID,ORD_ITEM_ID", and for custom properties "PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD". So the knowledge exists, but only as string literals inside the validator, and the layout builder never applies it. What ValidateInputDataTable does with a primary column list is defined elsewhere; it probably checks for missing and repeated key values, and that still has to be confirmed.

Take two rows for ADD_ORDER_TYPE, both with PROCESS_ID 1 and ORDER_TYPE_ID 5, one with ITEM_NAME "A" and the other with "B". Under the present lines the table has no key, so both go in and Rows.Count is 2. The caller carries on and the clash can only come up once the whole dataset is validated, far from the code that built the second row. With the keyed layout the second Rows.Add throws a ConstraintException, Rows.Count stays at 1, and the stack trace points at the line that added it.

The custom property section shows that the key must be the validator's own and not something coarser. Two rows with PROCESS_ID 1, OBJECT_ID 100 and OBJECT_TYPE 2 but with CHAR_FIELD values "CHAR_FIELD1" and "CHAR_FIELD2" are different properties, and both must be accepted with either layout. Two rows that agree on all four columns and differ only in CHAR_VALUE are accepted today and are refused by the keyed layout.

I make this opt-in because the plain layout is already in use. CreateProject and the project copy code call GetSchemaManageProjectTypes with no arguments, and so do the budget and project tests. Constraints that appear without being asked for could turn a working fill sequence into an exception. The parameterless method therefore keeps its signature and passes false to an overload that takes blnKeyAllSections, and with false nothing beyond the INPUT_MAIN key is set.

I prefer an overload to an optional parameter on the existing method. An optional parameter would suit callers at source level, but it changes the compiled signature, and a test project or another assembly built against the old one would need rebuilding. Two methods avoid that, and the parameterless one shrinks to a single return.

The other obvious route is to write the column names a second time in the builder. That is how a layout and a validator drift apart: someone extends the key in one place and the two then disagree about what a duplicate is. I put the four lists in private constants and have both the validator and the builder read them. The strings the validator passes are the same character for character, so its calls do not change in effect.

A small private helper, SetSectionKey, turns one of those comma-separated lists into a key. It splits the list, looks each name up in the section's Columns and assigns the resulting array to PrimaryKey. The order of the list becomes the order of the key, which matters to anyone who then uses Rows.Find: for ADD_ORDER_TYPE the values go in as process first, then order type. If a list ever names a column the section lacks, the lookup gives null and I expect the assignment to fail outright instead of leaving a narrower key in place.

INPUT_MAIN is left alone in both modes. Its key is PROCESS_ID by itself, which already allows only one row per process. Widening it to include ORDER_ID under the new option would make the strict layout looser than the plain one for that table, which is the wrong direction.

A primary key also makes its columns non-null, so the keyed layout refuses more than duplicates. An ADD_ORDER_TYPE row without an ORDER_TYPE_ID, or a custom property row without a CHAR_FIELD, throws a NoNullAllowedException when it is added. That follows from treating these columns as identifying, and I state it in the method's documentation so that nobody is surprised. Columns outside the key, such as ITEM_NAME or CHAR_VALUE, gain no constraint.

CHAR_FIELD is the only text column in any of the keys, and a DataSet compares strings without regard to case unless CaseSensitive is set. In the keyed layout "Char_Field1" and "CHAR_FIELD1" for the same object therefore collide. I think that is acceptable for a field name, and a caller who needs otherwise can set CaseSensitive before filling. It deserves a remark in the documentation, because the validator may well compare differently.

I considered going further and tying every section's PROCESS_ID to INPUT_MAIN with foreign keys. I leave that out. It would force callers to add the INPUT_MAIN row before anything else, and nothing in the validator's calls suggests that such a link is expected. The validator names key columns, so keys are what the layout should offer. Validation also remains necessary, since a dataset need not come from this builder at all.

Two comments go stale and have to be corrected along the way. The one above the INPUT_MAIN key claims that only that table has one, which is no longer true for every caller. The file header claims that every method is bracketed by diagnostics calls, and neither the helper nor the short parameterless method makes such calls itself; the latter simply relies on the overload it calls. Key assignment sits inside the existing try, so the finally block still runs if it throws.

Tests should pin down both modes. For the parameterless call, the four other sections should have an empty PrimaryKey and accept a duplicate pair, while INPUT_MAIN has PROCESS_ID alone. For the keyed call, each section's PrimaryKey should have the expected column names in order, a repeated key should throw, and rows that differ in one key column should both go in. A keyed dataset with one correct row in each section should also pass through ValidateDataManageProjectTypes successfully. I expect it to, since INPUT_MAIN already arrives there with a key, but it is worth asserting.

@@ -4,8 +4,10 @@
  * the shared moBaton and calls ValidateInputDataTable once per expected table, in a fixed order.
  * All table messages go into one local list, which the finally block merges into moBaton.Messages.
  * A validator reports success only when every table passes. The schema builder creates the same
- * five table names and column names that the project-types validator checks. Every method is
- * bracketed by CDiagnostics Start and Finish calls on moBaton.
+ * five table names and column names that the project-types validator checks, and on request it
+ * also enforces the validator's key columns as primary keys. The key column lists are constants
+ * shared by both. The validators and the schema builder are bracketed by CDiagnostics Start and
+ * Finish calls on moBaton; the small helpers around them are not.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,50 @@
         
         #region Manage Project Types
 
+        // Key columns of the project type sections, comma separated. The validator passes them as
+        // primary columns and the keyed schema turns them into primary keys, so that both agree on
+        // what makes a row unique.
+
+        /// <summary>
+        /// Key columns of ADD_ORDER_TYPE.
+        /// </summary>
+        private const string msAddOrderTypeKey = "PROCESS_ID,ORDER_TYPE_ID";
+
+        /// <summary>
+        /// Key columns of UPDATE_ORDER_TYPE.
+        /// </summary>
+        private const string msUpdateOrderTypeKey = "PROCESS_ID,ORD_ITEM_ID";
+
+        /// <summary>
+        /// Key columns of REMOVE_ORDER_TYPE.
+        /// </summary>
+        private const string msRemoveOrderTypeKey = "PROCESS_ID,ORD_ITEM_ID";
+
+        /// <summary>
+        /// Key columns of ORDER_CUSTOM_PROPERTY.
+        /// </summary>
+        private const string msOrderCustomPropertyKey = "PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD";
+
+        /// <summary>
+        /// This method sets the primary key of one table in a schema dataset.
+        /// </summary>
+        /// <param name="oDsSchema">Dataset that already contains the table with its columns.</param>
+        /// <param name="sTableName">Name of the table that gets the key.</param>
+        /// <param name="sKeyColumns">Comma separated key columns, in key order.</param>
+        private static void SetSectionKey(DataSet oDsSchema, string sTableName, string sKeyColumns)
+        {
+            DataTable oDtSection = oDsSchema.Tables[sTableName];
+            string[] arrColumnNames = sKeyColumns.Split(',');
+            DataColumn[] arrKey = new DataColumn[arrColumnNames.Length];
+
+            for (int iIndex = 0; iIndex < arrColumnNames.Length; iIndex++)
+            {
+                arrKey[iIndex] = oDtSection.Columns[arrColumnNames[iIndex]];
+            }
+
+            oDtSection.PrimaryKey = arrKey;
+        }
+
 
         ///<summary>
         /// Vaildate the input dataset to ManangeproejctTypes
@@ -242,7 +288,7 @@
                     // SITE_NAME are required but not part of it.
                     if (oDsInput.Tables.Contains("ADD_ORDER_TYPE") && oDsInput.Tables["ADD_ORDER_TYPE"] != null && oDsInput.Tables["ADD_ORDER_TYPE"].Rows.Count > 0)
                     {
-                        sPrimaryColumns = "PROCESS_ID,ORDER_TYPE_ID";
+                        sPrimaryColumns = msAddOrderTypeKey;
                     }
                     mblnAddOrderTypeValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.ManageMeetingTemplates, ref lstMsg,
                                                                             ref oDsInput, sTableName, sRequiredColumns, sPrimaryColumns);
@@ -257,7 +303,7 @@
                         // Update rows are keyed by PROCESS_ID and ORD_ITEM_ID instead of
                         // ORDER_TYPE_ID, so several updates may carry the same ORDER_TYPE_ID as
                         // long as their item ids differ.
-                        sPrimaryColumns = "PROCESS_ID,ORD_ITEM_ID";
+                        sPrimaryColumns = msUpdateOrderTypeKey;
                     }
                     mblnUpdateOrderTypeValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.ManageMeetingTemplates, ref lstMsg,
                                                                                 ref oDsInput, sTableName, sRequiredColumns, sPrimaryColumns);
@@ -271,7 +317,7 @@
                     {
                         // For removals the key equals the full required column list, because the
                         // table holds only the two columns.
-                        sPrimaryColumns = "PROCESS_ID,ORD_ITEM_ID";
+                        sPrimaryColumns = msRemoveOrderTypeKey;
                     }
                     mblnRemoveOrderTypeValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.ManageMeetingTemplates, ref lstMsg,
                                                                    ref oDsInput, sTableName, sRequiredColumns, sPrimaryColumns);
@@ -285,7 +331,7 @@
                         // Custom property rows are keyed on four columns. Example: two rows with
                         // the same PROCESS_ID, OBJECT_ID, OBJECT_TYPE and CHAR_FIELD share one key
                         // even if their CHAR_VALUE or LOV_ID differ.
-                        sPrimaryColumns = "PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD";
+                        sPrimaryColumns = msOrderCustomPropertyKey;
                     }
                     mblnOrderCustomPropertyValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.ManageMeetingTemplates, ref lstMsg,
                                                                       ref oDsInput, sTableName, sRequiredColumns, sPrimaryColumns);
@@ -363,6 +409,37 @@
         /// PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD,CHAR_VALUE,LOV_ID
         /// </returns>
         public DataSet GetSchemaManageProjectTypes()
+        {
+            // The plain layout: only INPUT_MAIN has a primary key.
+            return GetSchemaManageProjectTypes(false);
+        }
+
+
+        /// <summary>
+        /// This method generates the ManangeProjectTypes Schema and can also make every section
+        /// enforce the key columns that the input validation uses.
+        /// </summary>
+        /// <param name="blnKeyAllSections">
+        /// False gives a primary key to INPUT_MAIN only, on PROCESS_ID.
+        /// True also sets these primary keys:
+        /// ADD_ORDER_TYPE
+        /// PROCESS_ID,ORDER_TYPE_ID
+        /// UPDATE_ORDER_TYPE
+        /// PROCESS_ID,ORD_ITEM_ID
+        /// REMOVE_ORDER_TYPE
+        /// PROCESS_ID,ORD_ITEM_ID
+        /// ORDER_CUSTOM_PROPERTY
+        /// PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD
+        /// </param>
+        /// <remarks>
+        /// Adding a row that repeats a key throws a ConstraintException, and adding a row with a
+        /// null key column throws a NoNullAllowedException. CHAR_FIELD is compared without regard
+        /// to case unless the caller sets CaseSensitive on the returned dataset.
+        /// </remarks>
+        /// <returns>Schema for ManangeProjectTypes, with the same tables and columns for both
+        /// values of the parameter.
+        /// </returns>
+        public DataSet GetSchemaManageProjectTypes(bool blnKeyAllSections)
         {
 
             // Diagnostics are created before the try, so the Finish call in finally always has an
@@ -444,10 +521,21 @@
                 mdsManageProjectTypes.Tables.Add(oDtTab);
 
 
-                // Only INPUT_MAIN gets a primary key, on PROCESS_ID alone. In ADO.NET this makes
+                // INPUT_MAIN always gets a primary key, on PROCESS_ID alone. In ADO.NET this makes
                 // the column unique and non-null, so adding a second row with the same PROCESS_ID
-                // throws a ConstraintException. The other tables have no key.
+                // throws a ConstraintException.
                 mdsManageProjectTypes.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { mdsManageProjectTypes.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
+
+                // The other tables have no key unless the caller asks for it. The column lists are
+                // the ones the validator passes as primary columns, so a row refused here is one
+                // that repeats or lacks a key value in the validator's terms.
+                if (blnKeyAllSections)
+                {
+                    SetSectionKey(mdsManageProjectTypes, "ADD_ORDER_TYPE", msAddOrderTypeKey);
+                    SetSectionKey(mdsManageProjectTypes, "UPDATE_ORDER_TYPE", msUpdateOrderTypeKey);
+                    SetSectionKey(mdsManageProjectTypes, "REMOVE_ORDER_TYPE", msRemoveOrderTypeKey);
+                    SetSectionKey(mdsManageProjectTypes, "ORDER_CUSTOM_PROPERTY", msOrderCustomPropertyKey);
+                }
                 
             }
             finally
